When a selected folder holds several JD-Data datasets, one that cannot be read stops the import, so every dataset after it is silently skipped. The error text can also blame a folder that loaded correctly from its temporary copy, and one import's temporary copies replace each other. Each dataset folder should be handled independently: all of them are tried, the readable data is returned, and the error describes exactly the folders that failed, one after another. Any temporary path in the error should be the one really used. The text for a single other failure stays as it is.

The loop over paths in importElevationFromADAPT treats the locations as a chain when they are really separate datasets. Every failure branch ends in return (err_str, results), so the first location that cannot be read ends the whole import. Whatever was gathered before it comes back, and whatever comes after it is never attempted. The user sees an error about one folder and gets no hint that others were left untouched.

Take a selection with three locations, D:\Fields\North, D:\Fields\East and D:\Fields\South, where only East throws an ordinary exception and has no Gen4 folder. Under the present lines, results holds the North entries and the method returns the "We suggest you try removing your media" text for East. South is perfectly readable but missing. With the new lines East becomes one entry in a list of failures, the loop goes on, and results holds North and South alongside the same East message.

The second fault is in how the text is built. err_str is one string that only ever grows, and the general catch appends the quoted location before it knows whether the temporary copy will rescue it. If the copy works, that location stays in the string. A later failure then appends its own location behind it.

Concretely, say North has a Gen4 folder and loads from its copy, and then South throws FileLoadException. Today the message reads An error occurred whilst reading "D:\Fields\North", then on the next line "D:\Fields\South" and the advice about the outer folder name. North is blamed although its data is in results. With the new lines the quoted location is produced only at the moment a failure is final, so the message names South alone.

So I replace the growing string with a list that gets one finished text per failed location, and assemble the result once after the loop. Clearing err_str at the top of each iteration would cure the wrong blame, but not the early exit, and it would lose earlier failures as soon as the loop is allowed to continue. A list keeps both facts straight: which locations failed, and whether any did.

The assembled text should not drift from what people see now. The prefix, the quoted path and the line break stay in the same order, and the sentence about multiple subfolders still comes first when more than one location was found. With exactly one failing location and no temporary path involved, the string is identical to today's. Only with two or more failures does it grow, with a blank line between entries so that each detail stays attached to its folder. When nothing failed the error is null, as it is now.

One branch can defeat all this by throwing. The last catch joins second_exception.Message into the format string that is passed to the translation call together with two arguments. If that message contains something like {x}, the formatting probably throws a FormatException from inside the catch block, which nothing in this loop handles, so the data already gathered is lost along with the other locations. I format the fixed sentence with its two arguments first and join the exception message on afterwards. Messages without braces read the same as before, and the fixed sentence becomes a stable key for translation, which it cannot be while it varies with the exception.

The temporary folder is the third way in which locations interfere. Today each location that needs a copy first clears JdDataImportTempFolder and then copies its JD-Data into the same place. The entries gathered for an earlier location came from files in that same folder. Their spatial records are fetched through the GetSpatialRecords delegate in a later step, so they are probably still read from disk at that point. If so, a second copy pulls the files out from under the first dataset, or swaps them for another dataset's.

With North and East both having a Gen4 folder, the present lines leave only East's files under the temporary folder, although results contains entries for both. With the new lines North is copied beneath subfolder 1 and East beneath subfolder 2, and each is read from its own place. Clearing happens only before the first copy of an import, which still removes leftovers from an earlier one. I pass the reader the subfolder rather than the whole temporary folder, so it cannot pick up a neighbouring copy.

The counter moves on after the clearing succeeds and before the copying starts, and the order matters. If clearing throws, the counter stays at zero and the next location that needs a copy tries to clear again. If copying fails halfway, the number is already used up, so the next location does not land among partial files. The access-denied message reports the subfolder actually in use, which is the one change in wording that a single failing location can show.

An alternative for the copies would be to force every record to be read before the next location starts. That would pull a lot of data into memory and move work out of the later step that reports its own progress, so I prefer separate folders. Two things still have to be checked: that CopyFiles creates the extra directory level, which it probably does since it already has to create JD-Data after the clearing, and that dataset names are not derived from the name of the parent folder.

Callers should be fine with this. The signature and the tuple stay, and an error together with partial data is already a possible outcome; it just carries more data now. The control grade import passes the chosen operation data on to importElevationFromADAPTOperationData together with the project's zone, and that method needs no change. If all locations fail, results is an empty list, exactly as when the first one fails today.

Continuing does have a price: if the medium has been pulled out, every remaining location fails in turn and the message gets longer. I accept that, because each entry is true and the loop cannot know that the next location shares the cause. I also leave the choice of which exceptions lead to the temporary copy alone, since that is a separate question from how locations affect one another.

Tests should pin down the independence. A failing location between two good ones must leave both good ones in the data and be the only one named. Two failing locations must both appear, in the order they were found, under a single opening sentence. A location rescued by its copy must not be mentioned when a later one fails, and two rescued locations must both still deliver their own records afterwards. An exception message containing braces must come through verbatim. These need real folders or a replaceable reader, so the text assembly is the easiest part to cover first.

@@ -60,8 +60,38 @@
         }
 
         /// <summary>
+        /// Builds the text for one location that could not be read. It is only called once the
+        /// failure is final, so a location that loads from its temporary copy is never named.
+        /// </summary>
+        static string describeFailedLocation(string loc, string detail)
+        {
+            return _("An error occurred whilst reading ") + "\"" + loc + "\"" + NewLine + detail;
+        }
+
+        /// <summary>
+        /// Joins the texts of all failed locations into the error shown to the user. Returns null
+        /// when no location failed.
+        /// </summary>
+        static string describeFailures(IList<string> failures, int locationCount)
+        {
+            if (failures.Count == 0) return null;
+            string str = string.Empty;
+            // The number of locations found is mentioned once, ahead of the individual failures,
+            // since the user may have selected a higher folder than intended.
+            if (locationCount > 1)
+            {
+                str += _("Multiple {0} subfolders ({1}) were found in the selected folder. Select a specific {0} folder if that is not intended. ", "JD-Data", locationCount) + NewLine + _("Details: ");
+            }
+            return str + string.Join(NewLine + NewLine, failures);
+        }
+
+        /// <summary>
         /// The method has no await, so it runs synchronously on the calling thread even though it
         /// returns a Task.
+        /// Every location found is tried. The error describes all locations that could not be read
+        /// and is null when there were none, while dataList holds the data of all the others. Both
+        /// can therefore be filled at the same time. When no JD-Data folder is found at all,
+        /// dataList is null.
         /// </summary>
         public static async Task<(string error, IList<(string Name, OperationData Data)> dataList)> importElevationFromADAPT(string path, ProgressChangedEventHandler progressChanged = null)
         {
@@ -75,15 +105,13 @@
             {
                 return (ex.Message, null);
             }
-            string err_str = string.Empty;//this built to throw a number of different error conditions as detailed below,
-            if (paths.Count > 1) //the intent is to show the user each of the detected error conditions at the same time, since they often co-occur
-            {
-                err_str += _("Multiple {0} subfolders ({1}) were found in the selected folder. Select a specific {0} folder if that is not intended. ", "JD-Data", paths.Count) + NewLine + _("Details: ");
-            }
-            // This prefix is followed by the failing location in every error branch below, which
-            // means err_str is only meaningful when a location fails. On success, null is returned
-            // and this text is discarded.
-            err_str += _("An error occurred whilst reading ");
+            // One text per location that could not be read. The intent is to show the user all of
+            // the detected error conditions at the same time, since they often co-occur. A failure
+            // never ends the loop, so the remaining locations are still read.
+            var failures = new List<string>();
+            // Number of temporary copies started during this import. It names the folder of each
+            // copy and tells whether the temporary folder has already been cleared.
+            int tempCopies = 0;
             foreach (string loc in paths)
             {
                 try
@@ -92,53 +120,59 @@
                 }
                 catch (FileLoadException)  //very occasionally it fails if the folder name containing the JD-Data folder also ends in JD-Data
                 {
-                    err_str += "\"" + loc + "\"" + NewLine + _("Data is not loaded when the folder containing the JD-Data folder also ends with 'JD-Data'. Change the outer folder name and try again.");
-                    // Each failure returns straight away with the results gathered from earlier
-                    // locations, so later locations are not read and the caller gets partial data
-                    // together with an error.
-                    return (err_str, results);
+                    failures.Add(describeFailedLocation(loc,
+                        _("Data is not loaded when the folder containing the JD-Data folder also ends with 'JD-Data'. Change the outer folder name and try again.")));
                 }
                 catch (Exception exception)
                 {
-                    err_str += "\"" + loc + "\"" + NewLine;
                     if (!(exception is TypeInitializationException) && !Directory.Exists(Path.Combine(loc, "Gen4"))) //a TypeInitializationException or a 'Gen4' folder leads to the temporary copy below instead
                     {
-                        err_str += _("We suggest you try removing your media then trying again.{0}Detail: {1}", NewLine, exception.Message);
-                        return (err_str, results);
+                        failures.Add(describeFailedLocation(loc,
+                            _("We suggest you try removing your media then trying again.{0}Detail: {1}", NewLine, exception.Message)));
                     }
                     else //this error is often caused if there is a folder named 'Gen4' in the same directory as the ADAPT data we are trying to import. To resolve this the files are copied to a temporary location and read from there.
                     {
+                        // Each copy gets a numbered folder of its own. The spatial records are only
+                        // fetched later through GetSpatialRecords, so the copy of one location has
+                        // to stay in place while the next location is copied.
+                        string tempLoc = Path.Combine(GlobalProperties.JdDataImportTempFolder, (tempCopies + 1).ToString());
                         try
                         {
-                            // The temporary folder is cleared first so files from an earlier
-                            // import are not read together with this one, since the whole
-                            // temporary folder is passed to the reader.
-                            FileHelpers.DeleteUsingRecycleBin(GlobalProperties.JdDataImportTempFolder);
-                            FileHelpers.CopyFiles(Path.Combine(loc, "JD-Data"), Path.Combine(GlobalProperties.JdDataImportTempFolder, "JD-Data"), true);
-                            results.AddRange(JdAdaptHelpers.AdaptHelpers.GetOperationData(GlobalProperties.JdDataImportTempFolder, progressChanged));
+                            // The temporary folder is cleared before the first copy only. This
+                            // removes the files of an earlier import but keeps the copies that
+                            // belong to this one.
+                            if (tempCopies == 0) FileHelpers.DeleteUsingRecycleBin(GlobalProperties.JdDataImportTempFolder);
+                            // Counted before copying, so that a copy that fails halfway does not
+                            // share its folder with the next location.
+                            tempCopies++;
+                            FileHelpers.CopyFiles(Path.Combine(loc, "JD-Data"), Path.Combine(tempLoc, "JD-Data"), true);
+                            results.AddRange(JdAdaptHelpers.AdaptHelpers.GetOperationData(tempLoc, progressChanged));
                         }
                         catch (IOException)
                         {
-                            err_str += _("Could not create temporary copy.") + NewLine + _("Please check whether the path is being used by another process.") + NewLine + Path.Combine(loc, "JD-Data");
-                            return (err_str, results);
+                            failures.Add(describeFailedLocation(loc,
+                                _("Could not create temporary copy.") + NewLine + _("Please check whether the path is being used by another process.") + NewLine + Path.Combine(loc, "JD-Data")));
                         }
                         catch (UnauthorizedAccessException)
                         {
-                            err_str += _("Failed to prepare temporary location.") + NewLine + _("Access to this file is denied.") + NewLine + Path.Combine(GlobalProperties.JdDataImportTempFolder, "JD-Data");
-                            return (err_str, results);
+                            failures.Add(describeFailedLocation(loc,
+                                _("Failed to prepare temporary location.") + NewLine + _("Access to this file is denied.") + NewLine + Path.Combine(tempLoc, "JD-Data")));
                         }
                         catch (Exception second_exception)
                         {
-                            // The exception message is joined into the format string before the
-                            // arguments are applied. A brace in that message could therefore break
-                            // the formatting.
-                            err_str += _("Having the folder {0} in the same directory causes an import error. Please copy the {1} folder to another place and import from there." + NewLine + NewLine + second_exception.Message, "'Gen4'", "'JD-Data'");
-                            return (err_str, results);
-                        }
-                    }
-                }
-            }
-            return (null, results);
+                            // The exception message is joined on after the arguments are applied,
+                            // because a brace in that message could otherwise break the formatting
+                            // and end the import.
+                            failures.Add(describeFailedLocation(loc,
+                                _("Having the folder {0} in the same directory causes an import error. Please copy the {1} folder to another place and import from there.", "'Gen4'", "'JD-Data'")
+                                + NewLine + NewLine + second_exception.Message));
+                        }
+                    }
+                }
+            }
+            // The data of the readable locations is returned even when others failed, so the caller
+            // can get partial data together with an error.
+            return (describeFailures(failures, paths.Count), results);
         }
 
         public static async Task<List<(string name, PointsStore data)>> importElevationFromADAPTOperationData(IList<(string Name, OperationData Data)> dataList, int uTMZone, string uTMNS, ProgressChangedEventHandler progressChanged = null)
